The input dialog cuts off prompts that need more room than the fixed space above the text box. A longer explanation, or a translation that wraps onto extra lines, loses its last lines, so the user is asked for a value without seeing the whole question. The full prompt should always be readable, with the text box and buttons still fully visible. Dialogs with short prompts should look as they do now.

The prompt label is created with AutoSize off and a Height of 36, docked to the top of a form whose client area is 340 by 110 with a padding of 10. The Prompt setter only assigns m_Prompt.Text. Nothing measures that text, so the label wraps it inside 320 pixels of width and silently drops whatever falls below pixel 36. One caller, CommandRestoreHierarchicalBase, takes its prompt from Command_Resources, so the length is probably decided by whoever writes or translates the resource, not by anyone looking at this layout.

Raising the constant would only move the limit and would leave an ugly gap under short prompts. Switching the label to AutoSize is tempting, but the form would still be 110 high, and a taller label would push the text box down towards the buttons. The height therefore has to be worked out when the prompt is set, and the form has to change by the same amount. I let the label measure itself through GetPreferredSize, because that follows the label's own wrapping rules, whereas a separate text measurement could disagree with how it draws. The width I pass is the client width less the horizontal padding, which is what a top-docked control gets.

The 36 pixels stay as the label's MinimumSize. GetPreferredSize respects that minimum, so short prompts come back as exactly 36 and the form is left alone. Take a font with 13-pixel lines. A one-line prompt needs 13, the result is 36, the difference is 0 and the client height remains 110, as it is today. A prompt that wraps to five lines needs 65. At present it gets 36, which shows two full lines and part of a third. With the new code the label becomes 65 high, the difference is 29 and the client height becomes 139, so the controls below keep the space they had.

Working with the difference from the current label height also covers repeated assignment. If a long prompt is replaced by a short one, the difference is negative and the form returns to its earlier size instead of growing with each call. An empty prompt simply falls back to the minimum. The measurement uses the font in force when Prompt is set, so code that assigns a different font afterwards would have to set the prompt again. I accept that, since the form is probably always used with its default font. The width stays fixed, so only the height ever varies.

A test should construct the dialog, set a one-word prompt and check that ClientSize is still 340 by 110. It should then set a text with several line breaks and check that the client height has grown while the width has not, and finally set the short text again and expect 110 once more. Comparing against the starting height is safer than fixing pixel values for the long text, because line height depends on the font and the display scaling.

@@ -38,7 +38,8 @@
 			ClientSize = new Size(340, 110);
 			Padding = new Padding(10);
 
-			m_Prompt = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 36 };
+			// 36 pixels is the least the prompt gets; a longer text makes the label and the form grow.
+			m_Prompt = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 36, MinimumSize = new Size(0, 36) };
 			m_Input = new TextBox { Dock = DockStyle.Top };
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
 			m_Cancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel };
@@ -58,7 +59,30 @@
 		public string Prompt
 		{
 			get { return m_Prompt.Text; }
-			set { m_Prompt.Text = value; }
+			set
+			{
+				m_Prompt.Text = value;
+				FitPromptHeight();
+			}
+		}
+
+		/// <summary>
+		/// Gives the prompt the height its wrapped text needs and resizes the form by the same
+		/// amount, so the controls below the prompt keep their room.
+		/// </summary>
+		private void FitPromptHeight()
+		{
+			// The label is docked to the top, so its width comes from the form and not from its text.
+			int width = ClientSize.Width - Padding.Horizontal;
+			// A height of 0 means unlimited here. The result is never below the label's MinimumSize.
+			int height = m_Prompt.GetPreferredSize(new Size(width, 0)).Height;
+			// The difference is negative when a shorter prompt replaces a long one.
+			int difference = height - m_Prompt.Height;
+			if (difference != 0)
+			{
+				m_Prompt.Height = height;
+				ClientSize = new Size(ClientSize.Width, ClientSize.Height + difference);
+			}
 		}
 
 		public string Value
